The ultrasonic buoy error catalog records severity only as Russian display text, and two entries use a combined "warning or failure" wording. Code that needs to decide whether an error can be a warning, a failure or both has to compare those strings, and it breaks as soon as the wording changes. The catalog should also expose severity as structured levels that the program can read, with the combined entries reported as both levels. Callers should be able to list the entries that can reach a given level, in the catalog's usual order. The display text must stay as it is.

The catalog is a private static array of eight `UltraBuoyErrorDefinition` entries. `Items` returns that array as a read-only list, and `GetByGroup` filters it lazily by `Group`, keeping declaration order. Severity enters each definition only through the `severityText:` constructor argument: "Предупреждение", "Отказ" or "Предупреждение или отказ". The file header admits this openly: severity is kept as display text, so some entries carry a combined wording instead of a separate level. Two entries, loop-voltage and electronics-temperature, can therefore be either level depending on a threshold, and the only record of that is a phrase.

The gap is simple. Logic that wants to colour a row, drive a fault flag, or count failures has to parse a human-readable Russian string. A wording change would silently break that logic, and the combined phrase has to be recognised as meaning "both". The catalog owns this table, so it is the right place to give severity a structured form next to the text.

One option is to add a typed severity property to `UltraBuoyErrorDefinition` itself. That type lives elsewhere, other code probably builds it, and its constructor shape is used by every entry here. Changing it would ripple beyond this file. Another option is to derive the level by matching the text inside the catalog. That only moves the fragility into a different place. I choose a small `[Flags]` enum nested in the catalog, `SeverityLevels`, with `Warning`, `Failure` and a `WarningOrFailure` shorthand. I also add a private array `Levels` that holds one value per entry of `All`, at the same index. Flags fit the combined entries naturally: "either level" is just both bits set, not a third invented level.

Parallel arrays can drift apart. To catch the obvious mistake, I add a static constructor that throws `InvalidOperationException` when `Levels.Length` differs from `All.Length`, so a new catalog row without a level fails on first use and not quietly. Field initializers run in textual order before the constructor body, and `All` is declared before `Levels`, so both arrays exist when the check runs. I also comment each `Levels` row with the id of its entry, so a reviewer can line them up by eye. The constructor removes the implicit before-field-init timing, but the table is still built once on first use, which is what the header promises.

For lookup I add `GetSeverityLevels(UltraBuoyErrorDefinition)`. It finds the entry with `Array.IndexOf(All, error)` and returns `Levels` at that index. A definition that is not in the catalog gives -1 and produces an `ArgumentException` naming the parameter, and a null argument goes the same way. Silently returning `None` would hide a caller that invented its own definition. `Array.IndexOf` uses `Equals`, so if the definition type has value equality an equal copy still resolves, and otherwise only the catalog's own instances do. Either behaviour is reasonable for objects obtained from `Items` or `GetByGroup`, which is how callers get them today.

For filtering I add `GetBySeverity(SeverityLevels)`, shaped like `GetByGroup`: an iterator that walks the array by index and yields entries whose flags share any bit with the requested level. Asking for `Failure` therefore includes the combined entries, because they can reach a failure, and that matches how a fault-oriented view would want it. Passing `None` shares no bits and yields an empty sequence, and like `GetByGroup` it never yields null. I mention both points in the doc comment.

Take loop-voltage as an example. Today a caller only gets the text "Предупреждение или отказ" and has to know what that means. With the new lines, `GetSeverityLevels` returns `Warning | Failure`, numerically 3. `GetBySeverity(SeverityLevels.Warning)` yields level-below-range, level-above-range, loop-voltage and electronics-temperature, in that order. `GetBySeverity(SeverityLevels.Failure)` yields range-invalid, loop-current, loop-voltage, calibration-invalid, buoy-load and electronics-temperature. Both results keep array order, the same guarantee `GetByGroup` gives.

Nothing existing changes meaning. `Items` still returns the same array, `GetByGroup` is untouched, and the UI tab control that loops over `GetByGroup(group)` gets exactly what it gets now. The severity text in each definition stays as it is for display. The header comment has to change, because its sentence about severity existing only as text becomes false. I reword it to describe the parallel flag table and extend the list of ways the catalog is exposed. The summary on `All` also gains `GetBySeverity` among the members whose order it defines. `Flags`, `Array` and `InvalidOperationException` come from `System`, so I add that import alongside the existing `System.Collections.Generic`.

The error messages are written in Russian to match the user-facing language already used in the table. The doc comments stay in English, as the file's comments are.

A test should pin down several things. Every entry in `Items` resolves through `GetSeverityLevels` without throwing. The two combined entries report both flags and the rest report exactly one. `GetBySeverity` keeps array order and returns the lists above for `Warning` and `Failure`. `None` gives an empty sequence. A definition built outside the catalog raises `ArgumentException`. A further check worth keeping compares each level with its display text, Warning for "Предупреждение", Failure for "Отказ" and both for the combined phrase, so the structured and textual forms cannot drift apart unnoticed.

@@ -1,10 +1,12 @@
 /*
- * Holds a fixed, ordered table of ultrasonic buoy error conditions and exposes it either whole or
- * filtered by group. The table is a static array built once when the type is first used. Items
- * hands out that same array as a read-only list, and GetByGroup walks it lazily in declaration
- * order. Severity is kept as display text, so some entries carry a combined warning-or-failure
- * wording rather than a separate level.
+ * Holds a fixed, ordered table of ultrasonic buoy error conditions and exposes it whole, filtered
+ * by group or filtered by severity level. The table is a static array built once when the type is
+ * first used. Items hands out that same array as a read-only list, and GetByGroup and
+ * GetBySeverity walk it lazily in declaration order. Severity is kept as display text on each
+ * definition; a parallel table holds the same severity as flags, so callers need not parse the
+ * text, and entries with a combined warning-or-failure wording carry both flags.
  */
+using System;
 using System.Collections.Generic;
 
 namespace HartLevelMonitor.Core.Devices.UltraBuoy;
@@ -12,7 +14,20 @@
 public static class UltraBuoyErrorCatalog
 {
     /// <summary>
-    /// Declaration order here is the order that Items and GetByGroup return. Three entries are
+    /// Structured counterpart of the severity display text. An entry whose text names both levels
+    /// carries both flags.
+    /// </summary>
+    [Flags]
+    public enum SeverityLevels
+    {
+        None = 0,
+        Warning = 1,
+        Failure = 2,
+        WarningOrFailure = Warning | Failure,
+    }
+
+    /// <summary>
+    /// Declaration order here is the order that Items, GetByGroup and GetBySeverity return. Three entries are
     /// EnteredRange, two are Connection, one is Configuration and two are System.
     /// </summary>
     private static readonly UltraBuoyErrorDefinition[] All =
@@ -75,10 +90,44 @@
     };
 
     /// <summary>
+    /// Severity levels of the entries of All, at the same index. Both arrays must keep the same
+    /// length and order; the type initializer checks the length.
+    /// </summary>
+    private static readonly SeverityLevels[] Levels =
+    {
+        SeverityLevels.Warning,          // level-below-range
+        SeverityLevels.Warning,          // level-above-range
+        SeverityLevels.Failure,          // range-invalid
+        SeverityLevels.Failure,          // loop-current
+        SeverityLevels.WarningOrFailure, // loop-voltage
+        SeverityLevels.Failure,          // calibration-invalid
+        SeverityLevels.Failure,          // buoy-load
+        SeverityLevels.WarningOrFailure, // electronics-temperature
+    };
+
+    static UltraBuoyErrorCatalog()
+    {
+        if (Levels.Length != All.Length)
+            throw new InvalidOperationException("Каждой ошибке каталога должен соответствовать уровень важности.");
+    }
+
+    /// <summary>
     /// Returns the backing array itself, so no copy is made on each call, and the list interface
     /// offers no setter.
     /// </summary>
     public static IReadOnlyList<UltraBuoyErrorDefinition> Items => All;
+
+    /// <summary>
+    /// Returns the severity levels an entry of the catalog can reach. A definition that is not part
+    /// of the catalog is rejected rather than reported as having no level.
+    /// </summary>
+    public static SeverityLevels GetSeverityLevels(UltraBuoyErrorDefinition error)
+    {
+        int index = Array.IndexOf(All, error);
+        if (index < 0)
+            throw new ArgumentException("Ошибка не принадлежит каталогу.", nameof(error));
+        return Levels[index];
+    }
 
     /// <summary>
     /// This is an iterator: filtering runs only when the result is enumerated, and it runs again on
@@ -94,4 +143,18 @@
                 yield return error;
         }
     }
+
+    /// <summary>
+    /// This is an iterator like GetByGroup: it yields, in array order, every entry that can reach
+    /// any of the requested levels, so entries with both flags appear for either level. None yields
+    /// an empty sequence, not null.
+    /// </summary>
+    public static IEnumerable<UltraBuoyErrorDefinition> GetBySeverity(SeverityLevels level)
+    {
+        for (int i = 0; i < All.Length; i++)
+        {
+            if ((Levels[i] & level) != 0)
+                yield return All[i];
+        }
+    }
 }
